RECEIVER_LINE_DEL offers its columns only as a list sorted by name, so the order in which the class declares them is lost as soon as the list is filled. A caller who wants to show or write out the columns with RECEIVER_ID and the line numbers first has to keep its own copy of that order. Please let callers also get the nine column names in declared order from this class. The existing sorted list must keep its contents and its order, and whatever a caller does to the names it receives must not affect other callers.

The class declares its columns in a deliberate sequence: RECEIVER_ID, RECEIVER_LINE_NO and LINE_NO first, then the purchase order columns, then the quantities and PIECE_COUNT. Each one goes straight into ret, which is a SortedList keyed by column name. A SortedList keeps its entries by key and remembers nothing about insertion, so the declared sequence exists in the source and nowhere at run time. Anyone who enumerates Fields gets alphabetical order and cannot recover the other one.

The result is easy to see with this table. Enumerating the keys today gives LINE_NO first and USER_RECEIVED_QTY last, with RECEIVER_ID sitting after PIECE_COUNT and all the PURC_ columns. With the new property, FieldNamesInOrder gives RECEIVER_ID at index 0, RECEIVER_LINE_NO at index 1, LINE_NO at index 2 and PIECE_COUNT at index 8. Looking up Fields["LINE_NO"] gives a definition built from the same arguments as before, namely typeof(System.Decimal), 13, true and 22.

The obvious shortcut is to make Fields itself keep declared order, but its type is SortedList<String, FieldObjectDefinition> and callers may rely on both the type and the alphabetical enumeration. I leave it as it is and put a separate property beside it. Another option is a literal array of nine names next to the statics. That would state every column in one more place, and a column put into one and forgotten in the other would go unnoticed. So I route each declaration through a small AddField helper that puts the definition into ret and the name into retOrder. One call then feeds both collections, and they cannot drift apart.

The property returns names and not definitions. A name is the key into Fields, so a caller can walk the ordered names and fetch each definition from there, and I do not have to assume anything about which members FieldObjectDefinition exposes. FieldNamesInOrder is a member of the class only. Code that holds the object as iTableObjectSchema will not see it without a cast, and widening that interface would probably oblige every other schema class to follow, which is far more than this need justifies.

Filling is lazy, so the new property has to work when it is the first thing anyone touches. Its getter reads Fields.Count before it copies retOrder, and reading Fields triggers the fill if it has not happened yet. Both collections are complete before retInit becomes true, because the nine AddField calls all come ahead of that assignment. That way the names rely on the same one-time fill as the sorted list, and there is no second flag to keep in step. The order of those two statements in the getter matters, so I leave a comment there saying why Fields is read first.

Sharing is the other point to settle. The static collections serve every instance, so handing out retOrder itself would let one caller's Sort or Clear change what all the others see. The getter builds a new List<String> on each call instead, and for nine strings the copy costs next to nothing. Inside AddField, ret.Add runs before retOrder.Add, so a column name declared twice by mistake is still rejected with an ArgumentException, and it never reaches the ordered list.

A test should read FieldNamesInOrder before Fields has been touched in the process and compare it with the nine names in exact sequence. It should then check that every name is a key in Fields and that the counts are equal, which catches a column declared by some other route. A third check should clear a returned list and ask again, expecting nine names. Finally, the keys of Fields should still enumerate alphabetically. Whether the declared sequence also matches the physical column order in the Oracle table still has to be checked against a database, so the summary comment promises only the declared order.

@@ -1,7 +1,8 @@
 /*
  * Defines the nine columns of RECEIVER_LINE_DEL at version 9.0.5 for the Oracle engine. It uses a
  * lazily filled, lock-guarded static list that is shared by all its instances. That list is
- * separate from RECEIVER_LINE's, since each class has its own static fields.
+ * separate from RECEIVER_LINE's, since each class has its own static fields. A second static
+ * list, filled in the same step, keeps the column names in the order in which they are declared.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
                 return "RECEIVER_LINE_DEL";
             }
         }
+        /// <summary>
+        /// Column names in the order in which this class declares them, not sorted by name as in
+        /// Fields. Each call returns a new list, which the caller may change freely.
+        /// </summary>
+        public List<String> FieldNamesInOrder
+        {
+            get
+            {
+                // Fields is read first, because its getter fills retOrder along with ret.
+                List<String> names = new List<String>(Fields.Count);
+                names.AddRange(retOrder);
+                return names;
+            }
+        }
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -41,15 +56,15 @@
                             // Three entries are passed true as the fourth argument here:
                             // RECEIVER_ID, RECEIVER_LINE_NO and LINE_NO. RECEIVER_LINE has only
                             // two.
-                            ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(String), 14, true, 15));
-                            ret.Add("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(String), 14, false, 15));
-                            ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("PURC_DEL_LINE_NO", new FieldObjectDefinition("PURC_DEL_LINE_NO", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("USER_RECEIVED_QTY", new FieldObjectDefinition("USER_RECEIVED_QTY", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(System.Decimal), 13, false, 22));
+                            AddField("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(String), 14, true, 15));
+                            AddField("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(System.Decimal), 13, true, 22));
+                            AddField("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
+                            AddField("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(String), 14, false, 15));
+                            AddField("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(System.Decimal), 13, false, 22));
+                            AddField("PURC_DEL_LINE_NO", new FieldObjectDefinition("PURC_DEL_LINE_NO", typeof(System.Decimal), 13, false, 22));
+                            AddField("USER_RECEIVED_QTY", new FieldObjectDefinition("USER_RECEIVED_QTY", typeof(System.Decimal), 13, false, 22));
+                            AddField("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(System.Decimal), 13, false, 22));
+                            AddField("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(System.Decimal), 13, false, 22));
                             retInit = true;
                         }
                     }
@@ -60,7 +75,15 @@
             }
         }
         static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
+        static List<String> retOrder = new List<String>();
         static bool retInit = false;
+        // Puts a column into both lists. ret comes first, so that a repeated name is rejected
+        // before it reaches retOrder.
+        static void AddField(String name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            retOrder.Add(name);
+        }
         #endregion
     }
 }
